A support step carries both a regular and a fallback continuation, but each consumer has to work out for itself which one applies. Let the step itself answer which step follows and which answer text to use, with or without a user selection, so that consumers cannot drift apart.

The public methods region starts directly with Clone, so the step offers its data but no help in interpreting it. The rule for using the fallback values therefore lives with the consumers. The support step view model spells it out once for a selected balance and again for a selected bill: without a selection it takes FallbackId, otherwise NextId, and in both cases a null display text gives way to FallbackText. A third kind of selection would need the same two expressions again, and a slip in one of them would send the user to the wrong step.

I put the rule on the step as two small methods. GetNextId takes a flag saying whether something is selected, and GetAnswerText takes the text of the selection. Neither needs to know about balances or bills, which would be out of place in this model. I prefer methods to computed properties because the answer depends on an input that the step does not hold, and because a method adds no further value that needs change notifications.

Take a step with NextId "pay" and FallbackId "other". Today a consumer must write the conditional itself to arrive at either id. With the new lines, GetNextId(true) gives "pay" and GetNextId(false) gives "other". If FallbackId is null, GetNextId(false) gives null and does not slip over to NextId, because quietly continuing on the regular path would hide that no fallback step is set. With FallbackText "Not listed", GetAnswerText(null) gives "Not listed", while GetAnswerText("") gives the empty string. Only null counts as missing, which matches the null-coalescing the view model uses.

Tests should pin down both flag values, the null FallbackId case, and the difference between null and empty text. The summary at the top describes Clone in its closing lines, so I extend it to mention the two methods. Consumers can move over to them separately, as the properties they read today remain available.

@@ -5,7 +5,8 @@
  * compare by reference. Merge copies all fifteen inside a change tracker and reports whether any
  * changed. Clone merges into a blank item, so the arrays are shared at first, and then replaces
  * the three arrays through ArrayUtility: Clone for Choices, and ClonePrimitive for the two string
- * arrays.
+ * arrays. GetNextId and GetAnswerText choose between the regular and the fallback values,
+ * depending on whether the user has selected something at this step.
  */
 using Dorladex.Models.Core;
 
@@ -250,6 +251,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the id of the step that follows this one: NextId when the user has selected
+        /// something, FallbackId otherwise. The result is null when that id is not set.
+        /// </summary>
+        public string GetNextId(bool hasSelection)
+        {
+            return hasSelection ? nextId : fallbackId;
+        }
+
+        /// <summary>
+        /// FallbackText stands in only for a null text. An empty text is returned as it is.
+        /// </summary>
+        public string GetAnswerText(string selectedText)
+        {
+            return selectedText ?? fallbackText;
+        }
 
         /// <summary>
         /// The order matters. Merge first copies every value, array references included, and the
